Crud is not all-or-nothing. It saves inserts, then deletes, then updates, each with its own save. If a later phase fails, for example on a validation or concurrency error, the earlier phases stay committed. The client gets an error for a request that was half applied, and resending the batch creates the inserts a second time.

A request should be committed as a whole or not at all. An Id deleted in a batch should not also be updated or deleted twice. A non-numeric remove key should throw FormatException every time, including when the table is empty.

Crud runs three phases inside one server context: inserts, then deletes, then updates. Each phase ends with its own call to context.DataWorkspace.scheduleLSData.SaveChanges(). That makes every phase a separate commit. The summary comment says so plainly: a failure in a later phase leaves earlier phases committed. The header comment at the top of the file describes the same design.

This matters for the batch action. A scheduler client sends all of its pending edits together and expects them to be accepted or refused together. Take a batch with two added events, one deleted event with Id 5 and one changed event with Id 7, where saving the change to 7 fails. That failure could come from a validation rule or from a concurrency conflict because someone else edited row 7. Today the two inserts are committed by the first save and row 5 is removed by the second. Only then does the third save throw. The client sees an error, and the natural reaction is to resend the batch. Resending adds two more rows and leaves the table with duplicates. Under the new design the same request commits nothing. The store keeps the state it had before the call, and a resend does exactly what the first attempt was meant to do.

The fix is to let each phase only stage its work on the context and to call SaveChanges once at the end. A LightSwitch data workspace already collects every added, deleted and modified entity into one change set and commits it in a single save. No transaction object or compensating logic is needed. If that one save throws, the using block disposes the context along with everything staged on it. The order of the phases stays insert, delete, update, so the surrounding conditions and loops stay recognisable.

I keep a flag, hasPendingChanges, that is set whenever a row is added, deleted or changed. The final save runs only when the flag is set. Today a batch whose deleted items match no row still calls SaveChanges with nothing pending. Under the new code it does not, and the flag makes that intent explicit. The returned list is unaffected either way, because the second context reads the table afterwards in both cases.

Taking the intermediate saves away changes what later phases see, so this needs care. Today, when a batch deletes Id 5 and also lists Id 5 under changed, the delete is saved first. The update's Count check then finds no row, and the update is skipped. With a single save, the delete is only staged when the update runs. The query for Id 5 still reaches the store, which still has the row, and the entity that comes back is probably the tracked one already marked deleted. Writing seven fields onto a deleted entity is at best pointless and at worst an error at save time. To keep today's visible outcome, I record every Id that is staged for deletion in a HashSet<int> named deletedIds, and the update loop skips any Id in that set. The result for the client is the same as before: the row is gone and the update has no effect.

The same set also handles a batch that lists one Id twice under deleted. Today the delete loop reloads the table for each item, finds the same row again and calls Delete on an entity that is already marked. With deletedIds, the second occurrence is skipped. A key is added to the set only when a row is actually found. A repeated Id that matches nothing is simply looked up again, and no row is touched.

Both the delete and update phases need to find a row by Id, and today they do it in two different ways. The remove path and the batch-delete path call ToList on ScheduleEvents and filter in memory. The batch-delete path does this once per deleted item. The update path runs a Count over a Where and then a separate Single query. I replace all of these with one private static helper, FindEvent. It applies Where(c => c.Id == id) to the Cast<ScheduleEvent>() query, as the update path already does, and returns FirstOrDefault. The filter is then probably evaluated by the store rather than over a loaded copy of the table. Because every lookup goes through the same context, each row found is tracked there and is committed by the one save.

Two smaller points about FindEvent. Id is the key, so Single and FirstOrDefault cannot disagree, and a missing row now gives null instead of a zero count. The method is private, so Web API does not expose it as an action.

The remove action merges into the same loop. I build a list of keys: one element from Convert.ToInt32(param.key) for remove, or the Ids of param.deleted for batch. The conversion rules stay the same: a null key becomes 0, and a non-numeric key throws FormatException. There is one difference a caller could notice. Today the conversion sits inside the where clause over an in-memory list, so it runs only if the table has at least one row. A non-numeric key on an empty table therefore returns an empty list without error. Converting first makes the behaviour consistent: the exception is thrown on an empty table as well. The new comment on that block states this. Nothing has been staged at that point, so the exception leaves the store untouched either way.

Inserts stay as they are apart from setting the flag and dropping their save. The comment about the client Id not being copied is still true, since the new Id is still assigned when the single save commits the row. A staged insert has no store Id yet, so a delete or update in the same batch cannot reach it. That matches today, because the client cannot know the new Id either.

Some things stay as they are on purpose. A batch still requires added, deleted and changed to be non-null, because the outer conditions still read each Count, and the summary keeps saying so. An unknown action string still stages nothing and only returns the list. The second context that builds the result is unchanged. Its comment now says that it reads the table after the single save rather than after every save.

The comments that describe per-phase commits become false and have to be rewritten. These are the file header, the Crud summary, the "Inserts are committed here" note, and the comments on the remove path and the update lookup. The new summary keeps the worked example in the new terms: 2 added, 1 deleted and 0 changed stages two inserts and one delete, skips the update block, and saves all three together.

The atomicity is what a test should pin down. A batch whose update cannot be saved must leave the row count and contents exactly as they were before the call. A successful batch must still return the full table with its inserts, deletes and updates applied. Three further cases need coverage: a batch that deletes and changes the same Id, which should end with the row gone and no error; a batch that repeats an Id under deleted, which should remove one row without error; and a remove with a non-numeric key against an empty table, which should now throw FormatException.

@@ -1,9 +1,10 @@
 /*
  * Exposes the ScheduleEvents table of the scheduleLSData workspace to a client as flat FormModel
  * records. GetData returns every event. Crud applies one insert, update, remove or batch request
- * and then returns the full table again. Within one server context, Crud handles inserts first,
- * then deletes, then updates. Each of those phases calls SaveChanges on its own. The result list
- * is then read through a second, fresh context, so it reflects what was saved.
+ * and then returns the full table again. Within one server context, Crud stages inserts first,
+ * then deletes, then updates, and commits all of them with one SaveChanges call, so a request is
+ * stored as a whole or not at all. The result list is then read through a second, fresh context,
+ * so it reflects what was saved.
  */
 using System;
 using System.Net.Http;
@@ -89,9 +90,12 @@
         }
 
         /// <summary>
-        /// Phases run in the order insert, delete, update. Because each phase saves separately, a
-        /// failure in a later phase leaves earlier phases committed. Example: a batch with 2 added,
-        /// 1 deleted and 0 changed saves two inserts, then one delete, and skips the update block.
+        /// Phases are staged in the order insert, delete, update, and nothing reaches the store
+        /// until one SaveChanges call at the end. If that save fails, for example on a validation
+        /// or concurrency error, none of the request is kept, so the client can resend it without
+        /// creating duplicate rows. Example: a batch with 2 added, 1 deleted and 0 changed stages
+        /// two inserts and one delete, skips the update block, and saves all three together.
+        /// An Id that is deleted in a request is not updated by the same request.
         /// When action is "batch", added, deleted and changed must all be non-null, because each
         /// one's Count is read. Any other action string changes nothing and only returns the list.
         /// </summary>
@@ -101,6 +105,14 @@
         {
             using (var context = ServerApplicationContext.CreateContext())
             {
+                // Set once any row is added, deleted or changed on this context. The single save
+                // at the end runs only when there is something to commit.
+                bool hasPendingChanges = false;
+
+                // Ids already marked for deletion in this request. A repeated delete of the same
+                // Id, or an update of it, is skipped instead of touching a row that is about to go.
+                HashSet<int> deletedIds = new HashSet<int>();
+
                 if (param.action == "insert" || (param.action == "batch" && param.added.Count > 0))
                 {
                     // A single insert is wrapped in a one-item list so that one loop serves both
@@ -116,57 +128,52 @@
                         eventObj.RecurrenceRule = value.RecurrenceRule;
                         eventObj.StartTimeZone = value.StartTimeZone;
                         eventObj.EndTimeZone = value.EndTimeZone;
+                        hasPendingChanges = true;
                     }
 
-                    // Inserts are committed here, before any deletes or updates are applied.
-                    context.DataWorkspace.scheduleLSData.SaveChanges();
+                    // Inserts are only staged here. They are committed together with any deletes
+                    // and updates by the single save at the end.
                 }
                 if ((param.action == "batch" && param.deleted.Count > 0) || param.action == "remove")
                 {
-                    if (param.action == "remove")
+                    // The remove key string is converted with Convert.ToInt32 before any row is
+                    // looked up, so a non-numeric key throws FormatException even on an empty
+                    // table, while a null key becomes 0. Batch items are matched only by their Id.
+                    // A key that matches no row is ignored.
+                    List<int> keys = param.action == "remove"
+                        ? new List<int> { Convert.ToInt32(param.key) }
+                        : param.deleted.Select(app => app.Id).ToList();
+
+                    foreach (int key in keys)
                     {
-                        // The key string is converted with Convert.ToInt32. A non-numeric key
-                        // throws FormatException, while a null key becomes 0. The whole table is
-                        // loaded into memory and then filtered, and a key that matches no row is
-                        // ignored.
-                        var obj = (from c in context.DataWorkspace.scheduleLSData.ScheduleEvents.Cast<ScheduleEvent>().ToList()
-                                   where c.Id == Convert.ToInt32(param.key)
-                                   select c).FirstOrDefault();
+                        if (deletedIds.Contains(key))
+                        {
+                            continue;
+                        }
+                        ScheduleEvent obj = FindEvent(context, key);
                         if (obj != null)
                         {
                             obj.Delete();
+                            deletedIds.Add(key);
+                            hasPendingChanges = true;
                         }
                     }
-                    else
-                    {
-                        // Each deleted item is matched only by its Id; items with no matching row
-                        // are skipped.
-                        foreach (FormModel app in param.deleted)
-                        {
-                            var obj = (from c in context.DataWorkspace.scheduleLSData.ScheduleEvents.Cast<ScheduleEvent>().ToList()
-                                       where c.Id == app.Id
-                                       select c).FirstOrDefault();
-                            if (obj != null)
-                            {
-                                obj.Delete();
-                            }
-                        }
-                    }
-                    context.DataWorkspace.scheduleLSData.SaveChanges();
+
+                    // Deletes are only staged here; the save at the end commits them.
                 }
                 if ((param.action == "batch" && param.changed.Count > 0) || param.action == "update")
                 {
                     foreach (FormModel value in param.action == "update" ? new List<FormModel> { param.value } : param.changed.ToList())
                     {
-                        // The Count check confirms a row exists, so the Single call below is not
-                        // reached when there are no matches. Changed items whose Id is missing are
-                        // skipped.
-                        var filterobj = context.DataWorkspace.scheduleLSData.ScheduleEvents.Cast<ScheduleEvent>().Where(c => c.Id == value.Id);
-                        if (filterobj.Count() > 0)
-                        {
-                            var obj = (from ScheduleEvent c in context.DataWorkspace.scheduleLSData.ScheduleEvents
-                                       where c.Id == value.Id
-                                       select c).Single();
+                        // Changed items whose Id is missing, or whose row this request already
+                        // marked for deletion, are skipped.
+                        if (deletedIds.Contains(value.Id))
+                        {
+                            continue;
+                        }
+                        ScheduleEvent obj = FindEvent(context, value.Id);
+                        if (obj != null)
+                        {
                             // All seven editable fields are overwritten, so a null in the request
                             // clears the stored value.
                             obj.StartTime = value.StartTime;
@@ -176,14 +183,21 @@
                             obj.RecurrenceRule = value.RecurrenceRule;
                             obj.StartTimeZone = value.StartTimeZone;
                             obj.EndTimeZone = value.EndTimeZone;
+                            hasPendingChanges = true;
                         }
                     }
+                }
+
+                // The one commit point for the request. If it throws, the context is disposed
+                // with every staged change, and the store keeps its state from before the call.
+                if (hasPendingChanges)
+                {
                     context.DataWorkspace.scheduleLSData.SaveChanges();
                 }
             }
 
-            // The fresh context reads the table after every save. The whole table is returned, not
-            // just the rows that changed.
+            // The fresh context reads the table after the single save, or after a request that
+            // staged nothing. The whole table is returned, not just the rows that changed.
             using (var context = ServerApplicationContext.CreateContext())
             {
                 var result = (from ScheduleEvent app in context.DataWorkspace.scheduleLSData.ScheduleEvents
@@ -215,6 +229,19 @@
         }
 
         /// <summary>
+        /// Looks up one event by Id on the given context and returns null when no row has that
+        /// Id. The filter is applied to the ScheduleEvents query rather than to a loaded copy of
+        /// the table. A row found here is tracked by the context, and changes made to it are
+        /// committed by that context's next SaveChanges.
+        /// </summary>
+        private static ScheduleEvent FindEvent(ServerApplicationContext context, int id)
+        {
+            return context.DataWorkspace.scheduleLSData.ScheduleEvents.Cast<ScheduleEvent>()
+                .Where(c => c.Id == id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Carries one event between client and server. AllDay and Recurrence are nullable,
         /// matching the entity properties they are copied to and from.
         /// </summary>
